A UI element pinned to a scene marker ends up in the wrong place when the marker is behind the main camera. It is drawn at a mirrored point on screen, over something it has nothing to do with. An element should not show while its marker is behind the camera, and should come back when the marker is in front again, provided its function is open. This must not affect the scene object's lock. Designers also need a per-element option, off by default, that holds the element at the screen edge, with an adjustable margin, on the side where the marker lies.

CalculateScreenPos projects the marker with WorldToScreenPoint, sets the depth to zero and hands x and y to the UI camera. The depth is the only part of the result that says whether the marker is in front of the camera, and it is discarded without being read. For a perspective camera, a point behind it projects to finite screen coordinates mirrored through the centre of the view. The element therefore lands at a plausible but wrong spot.

Take a 1920 by 1080 view and a marker that projects to (1200, 600) with depth -5. Today the element sits at (1200, 600), right of centre, although the marker is behind and to the left. With the new lines and default settings the group is hidden. With the edge option on and a margin of 50, the offset (240, 60) from the centre flips to (-240, -60) and is stretched until it meets the inner border. The element ends up at (50, 312.5), on the left, where the player would have to turn.

Hiding cannot simply be a SetActive call inside CalculateScreenPos. The group's active state already belongs to SetFunctionOpenStatus, and two independent writers would undo each other: a marker coming back into view would reveal a locked function, and a function opening would reveal a group whose marker is behind the camera. So I keep both facts, whether the function is open and whether the marker allows showing, and one small method activates the group only when both hold.

The order of calls matters here. InitStatus probably positions the element before it sets the function state, so the first projection may run while the open flag still has its initial false. For that reason CalculateScreenPos refreshes the group only when the marker's state changes, and that state starts as true. A marker in front on the first pass leaves the group untouched, and one behind hides it and keeps it hidden when the function state is applied on top. Repeated position updates also avoid needless activation calls.

The lock on the scene object has to stay tied to the function alone. The present comment says the object is locked exactly when the group is hidden, which stops being true once a group can be hidden for its marker's sake. SetLockStatus still receives the negated enableState, and the comment now states the narrower rule. The description at the top of the file gains the new behaviour as well.

For the edge option I scale the offset from the centre instead of clamping x and y separately. Separate clamping suits a marker in front, but a mirrored point often falls inside the view and would stay in the middle of the screen. Scaling by the larger of the two border ratios keeps the direction and always reaches the border. A marker in front at (2400, 540) gives an offset of 1440 against a half width of 910, so the element is held at (1870, 540); with the option off it goes to (2400, 540) as today. Using the camera's pixelRect keeps this right for a camera that covers only part of the screen.

Some corners need care. A marker straight behind has no direction to follow, so the bottom edge is used. The half extents never drop below one pixel, which keeps an oversized margin from causing a division by zero. With the option on, a visible marker inside the margin strip is pulled in too, which is what a margin should do. The flip assumes a perspective camera; an orthographic one does not mirror, and I take the main camera here to be perspective.

SceneUIPanel loops over connectors and InfiniteTowerPanel holds an array of them, and the public methods keep their signatures, so neither has to change. The marker's side is checked only when the position is recalculated, so an element that is positioned once keeps the side from that moment. Tests should pin the four combinations of open function and marker side, the lock staying unchanged when a marker goes behind, and the two projected points worked through above.

@@ -3,6 +3,8 @@
  * function is open. The marker's world position is projected to the screen through the main
  * camera, then unprojected through the UI camera. InitStatus must run first, because it resolves
  * the marker, scene object and cameras that CalculateScreenPos and SetFunctionOpenStatus use.
+ * While the marker is behind the main camera the UI group is hidden, unless keepOnScreen is set;
+ * then the element is held at the screen edge on the side where the marker lies.
  */
 using UnityEngine;
 
@@ -13,6 +15,14 @@
     public Transform effectPos;//剧情特效用绑定点
 
     public bool alwaysUpdatePos;
+
+    // Holds the element at the screen edge while its marker is out of view.
+    public bool keepOnScreen;
+    // Distance to the screen border, in pixels, used with keepOnScreen.
+    public float screenMargin = 50f;
+
+    bool functionOpen;
+    bool markShown = true;
 
     SceneUIPosMark scenePosMark;
     
@@ -51,11 +61,10 @@
     }
 
     public void SetFunctionOpenStatus(bool enableState) {
-        if (uiGroup != null) {
-            uiGroup.SetActive(enableState);
-        }
+        functionOpen = enableState;
+        RefreshGroup();
         if (sceneObject != null) {
-            // The scene object is locked exactly when the UI group is hidden.
+            // The lock follows the function alone, not whether the marker is in view.
             sceneObject.SetLockStatus(!enableState);
         }
     }
@@ -65,8 +74,43 @@
             return;
         }
         Vector3 screenPos = sceneCamera.WorldToScreenPoint(scenePosMark.transform.position);
+        bool behindCamera = screenPos.z <= 0f;
+        bool shown = keepOnScreen || !behindCamera;
+        if (shown != markShown) {
+            markShown = shown;
+            RefreshGroup();
+        }
+        if (keepOnScreen) {
+            screenPos = PullOntoScreen(screenPos, behindCamera);
+        }
         // Depth is dropped so that only the screen x and y carry over to the UI camera.
         screenPos.z = 0;
         transform.position = uiCamera.ScreenToWorldPoint(screenPos);
     }
+
+    void RefreshGroup() {
+        if (uiGroup != null) {
+            uiGroup.SetActive(functionOpen && markShown);
+        }
+    }
+
+    // Moves a point beyond the margin, or behind the camera, to the inner border of the view.
+    Vector3 PullOntoScreen(Vector3 screenPos, bool behindCamera) {
+        Rect view = sceneCamera.pixelRect;
+        float halfWidth = Mathf.Max(1f, view.width * 0.5f - screenMargin);
+        float halfHeight = Mathf.Max(1f, view.height * 0.5f - screenMargin);
+        Vector2 offset = new Vector2(screenPos.x - view.center.x, screenPos.y - view.center.y);
+        if (behindCamera) {
+            // A point behind the camera is projected mirrored through the centre of the view.
+            offset = -offset;
+        }
+        float reach = Mathf.Max(Mathf.Abs(offset.x) / halfWidth, Mathf.Abs(offset.y) / halfHeight);
+        if (behindCamera && reach < 0.001f) {
+            // Straight behind there is no direction to follow, so the bottom edge is used.
+            offset = new Vector2(0f, -halfHeight);
+        } else if (behindCamera || reach > 1f) {
+            offset /= reach;
+        }
+        return new Vector3(view.center.x + offset.x, view.center.y + offset.y, screenPos.z);
+    }
 }
